When a candy on the board has broken data, the failure says nothing useful. A type with no setting row ends in a bare null reference, and a value outside the colour tables or a position without ground ends in an error that does not say which candy was at fault. On a full board that leaves nothing to search for in the level data. These failures should say what could not be read and identify the candy by position, type and value, keeping any underlying error. They may surface as an invalid operation error; reads that succeed today must give the same results.

Several read-only properties on the candy reach straight into shared tables and assume the entry is there. Ground goes through GameModeBase.Ins.Status and indexes the grid with X and Y, Color indexes the sprite tables with Value, and BlockSpecialCandy and CanEliminatedOrActive dereference Setting. When the assumption holds they are fine. When it does not, the runtime throws from the middle of the expression, and the exception knows nothing about the candy that was being read.

The cause is in most cases bad or incomplete data: a candy type without a setting row, a value outside the colour table, or a position that does not match the board. Whoever has to fix that needs the cell, the type and the value, and the candy already holds all three. ToString already puts position, type and value into one line, so the context exists and is simply not used at the moment of failure.

I keep the rule narrow: only reads that already fail change, and they change only in what they throw. So I do not make Color fall back to white for a bad value, and I do not let CanEliminatedOrActive answer false for a missing setting. Either would be quieter, but it would hide the data mistake, and a candy that silently can never be eliminated is harder to diagnose than an exception. I also leave Setting itself able to hand back null, because other code may probe it; the strict check belongs where the value is dereferenced.

For the two setting reads I want an explicit null check, since the missing row is the one thing that can be named precisely. RequireSetting does that, and both properties go through it. In CanEliminatedOrActive the call stays in the same position as the present Setting read, after the WaitForNextTurn check, so a deferred candy still returns false without needing a setting. MatchCore asks this property before it acts on a candy, so that is a likely place for a missing row to show up first.

For the tables and the grid I prefer to catch and wrap rather than test bounds up front. A bounds test would need to know the exact collection type and its limits, and it would still miss an empty slot inside the range, which fails on GizmosColor instead. Wrapping covers both, and the original exception travels along as the inner one, so the precise reason is not lost. The catch is broad on purpose, but it surrounds a single expression and always rethrows, so nothing is swallowed.

Take a Normal candy at position 2,3 with Value -1. Today Color evaluates Colorful[-1], which probably surfaces as a plain range exception with no mention of the cell. With the new lines the same read throws an InvalidOperationException whose message begins "Cannot read entry -1 of the Colorful colours. Pos: 2,3  Type: Normal  Value: -1", with the range exception inside it. With a Value that has an entry, the same GizmosColor comes back as before.

Drop items need their own wording because they read Value - 1. A DropItem candy with Value 0 asks for entry -1, and a message that only quoted the value would send the reader to the wrong row. ReadDropItemColor therefore reports the index actually used, while the candy's text after it still shows Value: 0. That makes the one-based numbering visible in the message itself. The ColorBomb branch takes no index from the candy, so I leave it alone.

Ground can fail for two different reasons: there is no game mode status yet, or the grid rejects the coordinates. I do not try to separate them in the outer message. It says the ground could not be read and names the candy, and the inner exception tells a null reference from a range problem. If the grid returns null for some cell instead of throwing, that null still passes through unchanged, since I do not judge the result.

The visible difference for callers is the exception type. Code that catches a null reference or a range exception around one of these properties would stop matching. I think that is unlikely, because these are programming or data errors rather than expected outcomes, but a search for such catches still has to be done. I choose InvalidOperationException because no argument is passed to a property; it is the candy's state, or its surroundings, that is wrong.

A test should pin down the failing reads and the neutral ones. A candy whose type has no setting should throw InvalidOperationException from both BlockSpecialCandy and CanEliminatedOrActive, with its position and type in the message, while the same candy with WaitForNextTurn set should still give false. A bad Value on a Normal and on a DropItem candy should report -1 for values -1 and 0 respectively and carry an inner exception. Valid values should return the table's colour for the Normal, Striped, Wrapped1, Wrapped2 and DropItem cases.

@@ -68,7 +68,14 @@
             {
                 // Reads the ground from the current game mode's status grid, so it relies on
                 // GameModeBase.Ins.Status being set.
-                return GameModeBase.Ins.Status.Ground[X, Y];
+                try
+                {
+                    return GameModeBase.Ins.Status.Ground[X, Y];
+                }
+                catch (Exception e)
+                {
+                    throw ReadFailed("the ground of a candy", e);
+                }
             }
         }
 
@@ -162,20 +169,20 @@
                     case MatchCandyType.Normal:
                         // Normal, striped and wrapped candies share the colour table indexed
                         // directly by Value, while drop items below use Value - 1.
-                        return GameSetting.Sprite.Colorful[Value].GizmosColor;
+                        return ReadColorfulColor();
 
                     case MatchCandyType.ColorBomb:
                         return GameSetting.Sprite.ColorBomb.GizmosColor;
 
                     case MatchCandyType.DropItem:
-                        return GameSetting.Sprite.DropItem[Value - 1].GizmosColor;
+                        return ReadDropItemColor();
 
                     case MatchCandyType.Striped:
-                        return GameSetting.Sprite.Colorful[Value].GizmosColor;
+                        return ReadColorfulColor();
 
                     case MatchCandyType.Wrapped1:
                     case MatchCandyType.Wrapped2:
-                        return GameSetting.Sprite.Colorful[Value].GizmosColor;
+                        return ReadColorfulColor();
                 }
                 return Color.white;
             }
@@ -186,7 +193,7 @@
         {
             get
             {
-                return Setting.BlockSpecialCandy;
+                return RequireSetting().BlockSpecialCandy;
             }
         }
 
@@ -261,7 +268,7 @@
 
                 // A type whose setting disables elimination is rejected even when no runtime flag
                 // is set.
-                if (Setting.EliminateType == MatchCandyEliminateType.Disable)
+                if (RequireSetting().EliminateType == MatchCandyEliminateType.Disable)
                 {
                     return false;
                 }
@@ -281,6 +288,52 @@
             DropData = null;
         }
 
+        /// <summary>
+        /// Returns Setting for reads that cannot go on without it. Setting itself may still be
+        /// null when the type has no row in the candy settings.
+        /// </summary>
+        private CandySettingData RequireSetting()
+        {
+            if (Setting == null)
+            {
+                throw new InvalidOperationException("No candy setting for this type. " + this);
+            }
+            return Setting;
+        }
+
+        private Color ReadColorfulColor()
+        {
+            try
+            {
+                return GameSetting.Sprite.Colorful[Value].GizmosColor;
+            }
+            catch (Exception e)
+            {
+                throw ReadFailed("entry " + Value + " of the Colorful colours", e);
+            }
+        }
+
+        private Color ReadDropItemColor()
+        {
+            try
+            {
+                return GameSetting.Sprite.DropItem[Value - 1].GizmosColor;
+            }
+            catch (Exception e)
+            {
+                throw ReadFailed("entry " + (Value - 1) + " of the DropItem colours", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed table or grid read, naming this candy and keeping
+        /// the original error as the inner exception.
+        /// </summary>
+        private InvalidOperationException ReadFailed(string what, Exception inner)
+        {
+            return new InvalidOperationException("Cannot read " + what + ". " + this, inner);
+        }
+
         public override string ToString()
         {
             string result = "Pos: " + X + "," + Y + "  " +
